The ten shop upgrade items are wired by hand in three separate places. InitShow lists them, CouldUpgradeItemNumber lists them again, and each upgrade button handler repeats the same "try the upgrade, report on success" block with its own hard-coded report key. Adding or renaming an item means touching all three places and keeping the keys in step by eye. Forgetting one leaves an item uninitialised, uncounted or reported under the wrong key. I want the shop to keep one authoritative list of its upgrade items and their report keys that all of this follows. Button entry points, order and reported keys must stay exactly as they are today.

The panel holds ten serialized UpgradeItemInShop fields: three combat items (IBPlane, IBMoreHP, IBDash) and seven collect items (ICPBoxFever through ICPLottery). Three pieces of code walk over them. InitShow calls Init on each in a fixed order. CouldUpgradeItemNumber zeroes PowerupLogic's counter and then calls WhetherCouldUpgradeItem on each in the same order. Ten public Invoke_Upgrad* handlers each wrap one item in an identical block: call Invoke_UpgradeItem, and if it returns true, call CollectInfoManager.instance.FinishUpgradeItem with a literal string.

The weakness is that nothing ties these three lists together. The order in InitShow and CouldUpgradeItemNumber happens to match, but only because someone copied it. The report keys live only inside the handlers. One of them, "CPHealHP" for the heal item, does not follow the "ICP" prefix the others use. Today that looks like a slip, yet it is the key the heal handler sends to CollectInfoManager, so it has to stay. With three hand-kept lists, the next item someone adds is likely to be missing from one of them. A missing Init means the shop row shows stale data. A missing WhetherCouldUpgradeItem means the upgradable count is silently low. A copy-pasted handler with the wrong literal means upgrades get reported under another item's key.

I want one table that pairs each shop item with its report key, in the order the panel has always used. InitShow and CouldUpgradeItemNumber will loop over that table. The handlers will hand their item to a single helper that performs the upgrade and reports it under the key the table lists for that item. The combat and collect grouping comments that sit in InitShow today move into the table, so the grouping is still documented where the order is defined.

The handlers themselves cannot disappear. They are public methods that buttons in the scene bind by name, so each keeps its exact signature. Only its body changes, to a one-line call that names its field. The box-fever handler keeps its extra step. When the helper reports success, it still advances MagicBoxManager's running data, and it still does so after the CollectInfoManager report, exactly as it does today.

For the table I use a small private nested struct holding the item and its key. Next to it goes a private read-only property that builds the array from the current field values. I considered two parallel arrays, one of items and one of strings. That recreates the same kind of "keep two lists in step" problem in a smaller form, so I drop the idea. I also considered caching the array in Awake. Awake runs before any caller can reach m_pIns, so that would work. But building ten entries on each call costs nothing at the rate buttons are pressed. Rebuilding also means the table always reflects the current serialized references, with no second copy to go stale. Keeping it private means no other file can start depending on it.

I also considered letting each handler pass its key directly to the helper. That would be simpler, but the keys would stay scattered through ten methods, which is exactly the part most likely to go wrong. With a lookup by item, the handler can only name the field. The key comes from the one row that pairs them. The lookup compares with UnityEngine.Object's != operator. That is the same identity test Unity uses everywhere else for components, and with ten entries a linear scan is fine.

Here is a worked example. Say the player taps the magnet upgrade and can afford it. Today ICPMagnetInShop.Invoke_UpgradeItem returns true and FinishUpgradeItem("ICPMagnet") is called. Under the new lines, Invoke_UpgradICPMagnet calls the helper with ICPMagnetInShop. The loop skips the first four rows and matches the fifth. Invoke_UpgradeItem returns true, and FinishUpgradeItem receives that row's key, "ICPMagnet". That is the same call with the same argument. If the upgrade returns false, neither version reports anything, and the helper returns false.

The heal item is the case worth checking by hand. Today Invoke_UpgradICPHealHP reports "CPHealHP". The table row for ICPHealHPInShop carries exactly "CPHealHP", and the comment on the table says this key is kept as it always was. Nobody should "correct" it later without knowing that this is the string the heal handler reports to CollectInfoManager.

One path is new: an item that is not listed in the table. That cannot happen for any of the ten handlers as written. If a future handler forgets to add its row, the helper logs an error through MyDebug.LogError, the way couldBuyIBItem reports an unaffordable purchase, and returns false without attempting the upgrade. I prefer that to silently upgrading with no report, because the log makes the missing row obvious in development.

An unassigned field behaves as it does today. Today an unassigned field throws a NullReferenceException the moment its handler calls Invoke_UpgradeItem on it. Under the new lines, a null argument compares equal to the first null row. The helper then calls Invoke_UpgradeItem on the null reference and throws the same way. InitShow and CouldUpgradeItemNumber also throw on a null entry, as they do now.

There is one difference I accept. If two fields were dragged onto the same UpgradeItemInShop component, the lookup would always find the first row and report that row's key for both buttons. Today each handler would use its own literal. That would be a scene misconfiguration in its own right, since two shop rows would be driving one object.

Callers see no difference. ItemBeginPanelLogic calls InitShow. UILogic, PayManager, NewPlayerPackageTip and UpgradeItemInShop call CouldUpgradeItemNumber. Both keep their signatures and visit the same ten items in the same order as before. CouldUpgradeItemNumber still zeroes CouldUpgradeItemNumbers first, so the change event with 0 still fires before the recount. The purchase handlers, tab switching and the month-package logic are untouched. I also update the file header and add a short note above the ten fields. The note says that a new item needs a field, a row in the table and a button handler, so the three-part rule is written where the next maintainer looks first.

A test should pin down the reporting. Each of the ten handlers, on a successful upgrade, should make exactly one FinishUpgradeItem call with its historic key, "CPHealHP" included. A failed upgrade should make no call. The box-fever handler should still advance the magic-box data only on success. Calling InitShow or CouldUpgradeItemNumber should reach all ten items once each, in the combat-then-collect order.

@@ -6,8 +6,9 @@
  * it is shown. ShowOneOptionItem is the single tab switch. The gold, candy and package handlers do
  * nothing while PowerupLogic's forced-powerup flag or FinishPanelLogic's forced-restart flag is
  * set, so only the prop tab stays reachable then. Upgrade handlers report to CollectInfoManager
- * only when the item's upgrade succeeds, and CouldUpgradeItemNumber recounts upgradable items
- * through the shared PowerupLogic singleton.
+ * only when the item's upgrade succeeds, under the key listed beside the item in one shared table;
+ * InitShow and CouldUpgradeItemNumber walk that same table, and CouldUpgradeItemNumber recounts
+ * upgradable items through the shared PowerupLogic singleton.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 
     public UILabel[] SurplusNumber;
 
+    /// <summary>
+    /// The ten upgrade items; each one is also listed once in upgradeEntries, which InitShow,
+    /// CouldUpgradeItemNumber and the upgrade handlers go through, so a new item needs a field
+    /// here, a row there and a button handler.
+    /// </summary>
     public UpgradeItemInShop IBPlaneInShop;
     public UpgradeItemInShop IBMoreHPInShop;
     public UpgradeItemInShop IBDashInShop;
@@ -88,6 +94,50 @@
     private UIScrollBar scrollbar;
 
     public GameObject LockPic;
+
+    /// <summary>
+    /// One upgrade item of the shop together with the key its successful upgrade is reported
+    /// under to CollectInfoManager.
+    /// </summary>
+    private struct UpgradeEntry
+    {
+        public UpgradeItemInShop Item;
+        public string CollectKey;
+
+        public UpgradeEntry(UpgradeItemInShop _item, string _collectKey)
+        {
+            Item = _item;
+            CollectKey = _collectKey;
+        }
+    }
+
+    /// <summary>
+    /// The single list of the ten upgrade items, in the order InitShow and CouldUpgradeItemNumber
+    /// visit them. The report keys are kept exactly as they have always been sent, including
+    /// "CPHealHP" for the heal item.
+    /// </summary>
+    private UpgradeEntry[] upgradeEntries
+    {
+        get
+        {
+            return new UpgradeEntry[]
+            {
+                //Conbat item upgrade
+                new UpgradeEntry(IBPlaneInShop, "IBPlane"),
+                new UpgradeEntry(IBMoreHPInShop, "IBMoreHP"),
+                new UpgradeEntry(IBDashInShop, "IBDash"),
+
+                //Collect item upgrade
+                new UpgradeEntry(ICPBoxFeverInShop, "ICPBoxFever"),
+                new UpgradeEntry(ICPMagnetInShop, "ICPMagnet"),
+                new UpgradeEntry(ICPDashInShop, "ICPDash"),
+                new UpgradeEntry(ICPJumpInShop, "ICPJump"),
+                new UpgradeEntry(ICPPlaneInShop, "ICPPlane"),
+                new UpgradeEntry(ICPHealHPInShop, "CPHealHP"),
+                new UpgradeEntry(ICPLotteryInShop, "ICPLottery"),
+            };
+        }
+    }
     #endregion
 
     #region Singleton
@@ -173,102 +223,67 @@
     /// </summary>
     public void InitShow()
     {
-        //Conbat item upgrade
-        IBPlaneInShop.Init();
-        IBMoreHPInShop.Init();
-        IBDashInShop.Init();
-
-        //Collect item upgrade
-        ICPBoxFeverInShop.Init();
-        ICPMagnetInShop.Init();
-        ICPDashInShop.Init();
-        ICPJumpInShop.Init();
-        ICPPlaneInShop.Init();
-        ICPHealHPInShop.Init();
-        ICPLotteryInShop.Init();
-    }
-
-    /// <summary>
-    /// Each upgrade handler follows one pattern: the shop item attempts the upgrade, and only a
-    /// true result is reported to CollectInfoManager under a fixed key.
+        UpgradeEntry[] entries = upgradeEntries;
+        for (int count = 0; count < entries.Length; count++)
+        {
+            entries[count].Item.Init();
+        }
+    }
+
+    /// <summary>
+    /// Each upgrade handler stays a separate button entry point but only names its shop item;
+    /// upgradeAndReport attempts the upgrade and reports a true result to CollectInfoManager under
+    /// the key listed for that item in upgradeEntries.
     /// </summary>
     public void Invoke_UpgradICPMagnet()
     {
-        if (ICPMagnetInShop.Invoke_UpgradeItem())
-        {
-            CollectInfoManager.instance.FinishUpgradeItem("ICPMagnet");
-        }
+        upgradeAndReport(ICPMagnetInShop);
     }
 
     public void Invoke_UpgradICPDash()
     {
-        if (ICPDashInShop.Invoke_UpgradeItem())
-        {
-            CollectInfoManager.instance.FinishUpgradeItem("ICPDash");
-        }
+        upgradeAndReport(ICPDashInShop);
     }
     public void Invoke_UpgradICPJump()
     {
-        if (ICPJumpInShop.Invoke_UpgradeItem())
-        {
-            CollectInfoManager.instance.FinishUpgradeItem("ICPJump");
-        }
+        upgradeAndReport(ICPJumpInShop);
     }
 
     public void Invoke_UpgradICPPlane()
     {
-        if (ICPPlaneInShop.Invoke_UpgradeItem())
-        {
-            CollectInfoManager.instance.FinishUpgradeItem("ICPPlane");
-        }
+        upgradeAndReport(ICPPlaneInShop);
     }
     public void Invoke_UpgradICPHealHP()
     {
-        if (ICPHealHPInShop.Invoke_UpgradeItem())
-        {
-            CollectInfoManager.instance.FinishUpgradeItem("CPHealHP");
-        }
+        upgradeAndReport(ICPHealHPInShop);
     }
 
     public void Invoke_UpgradIBPlane()
     {
-        if (IBPlaneInShop.Invoke_UpgradeItem())
-        {
-            CollectInfoManager.instance.FinishUpgradeItem("IBPlane");
-        }
+        upgradeAndReport(IBPlaneInShop);
     }
     public void Invoke_UpgradIBMoreHP()
     {
-        if (IBMoreHPInShop.Invoke_UpgradeItem())
-        {
-            CollectInfoManager.instance.FinishUpgradeItem("IBMoreHP");
-        }
+        upgradeAndReport(IBMoreHPInShop);
     }
     public void Invoke_UpgradIBDash()
     {
-        if (IBDashInShop.Invoke_UpgradeItem())
-        {
-            CollectInfoManager.instance.FinishUpgradeItem("IBDash");
-        }
+        upgradeAndReport(IBDashInShop);
     }
 
     public void Invoke_UpgradICPBoxFever()
     {
-        if (ICPBoxFeverInShop.Invoke_UpgradeItem())
-        {
-            CollectInfoManager.instance.FinishUpgradeItem("ICPBoxFever");
+        if (upgradeAndReport(ICPBoxFeverInShop))
+        {
             // Box-fever upgrades also advance the magic-box running data, and only after the item
-            // upgrade succeeded.
+            // upgrade succeeded and was reported.
             MagicBoxManager.m_pIns.MBRunningData.Upgrade();
         }
     }
 
     public void Invoke_UpgradICPLottery()
     {
-        if (ICPLotteryInShop.Invoke_UpgradeItem())
-        {
-            CollectInfoManager.instance.FinishUpgradeItem("ICPLottery");
-        }
+        upgradeAndReport(ICPLotteryInShop);
     }
 
     /// <summary>
@@ -290,6 +305,34 @@
         ExMethod.UseCurrency(GameRunningData.m_pIns.CurrencyInfoMap, needCurrencyPairArr);
         SoundController.m_pIns.PlaySoundByName("LevelUp");
         return true;
+    }
+
+    /// <summary>
+    /// Attempts the upgrade of the given shop item and, only when it succeeds, reports it to
+    /// CollectInfoManager under the key listed for that item in upgradeEntries. Returns whether the
+    /// upgrade succeeded; an item missing from the table is logged and not upgraded.
+    /// </summary>
+    private bool upgradeAndReport(UpgradeItemInShop _item)
+    {
+        UpgradeEntry[] entries = upgradeEntries;
+        for (int count = 0; count < entries.Length; count++)
+        {
+            if (entries[count].Item != _item)
+            {
+                continue;
+            }
+
+            if (!_item.Invoke_UpgradeItem())
+            {
+                return false;
+            }
+
+            CollectInfoManager.instance.FinishUpgradeItem(entries[count].CollectKey);
+            return true;
+        }
+
+        MyDebug.LogError("Upgrade Item Not Listed In Shop Table");
+        return false;
     }
 
     #endregion
@@ -521,17 +564,11 @@
         // fresh total.
         Singleton<PowerupLogic>.Instance.CouldUpgradeItemNumbers = 0;
 
-        IBPlaneInShop.WhetherCouldUpgradeItem();
-        IBMoreHPInShop.WhetherCouldUpgradeItem();
-        IBDashInShop.WhetherCouldUpgradeItem();
-
-        ICPBoxFeverInShop.WhetherCouldUpgradeItem();
-        ICPMagnetInShop.WhetherCouldUpgradeItem();
-        ICPDashInShop.WhetherCouldUpgradeItem();
-        ICPJumpInShop.WhetherCouldUpgradeItem();
-        ICPPlaneInShop.WhetherCouldUpgradeItem();
-        ICPHealHPInShop.WhetherCouldUpgradeItem();
-        ICPLotteryInShop.WhetherCouldUpgradeItem();
+        UpgradeEntry[] entries = upgradeEntries;
+        for (int count = 0; count < entries.Length; count++)
+        {
+            entries[count].Item.WhetherCouldUpgradeItem();
+        }
     }
 
     public void UpdateLockPic()
